The toolbar custom actions always report success, whatever happens to XmlJustify.exe. The tool's exit code is never looked at. If the tool fails to update VPToolbar.xml, the install finishes without the button and nothing in the log says why. If XmlJustify.exe is missing from SWDIR, starting it throws. On uninstall that can break the whole removal just because a toolbar entry could not be cleaned up.

The add actions should fail the install when the tool is missing or reports an error. The remove actions should log the problem and let the uninstall go on. The exit code should appear in the installer log.

All four custom actions share one tail, in both `ModifyVPToolbarFile` and `ModifyVPToolbarFilePreview`. Each method builds an action file in the temp folder and starts `swdir + @"XmlJustify.exe"` with `/actionfile:"<path>"`. It waits for the process, deletes the temp file and returns `void`. The public actions then log a "Button added"/"Button removed" line and return `ActionResult.Success` without condition. The outcome of the tool is never inspected.

That leaves two gaps.

The first gap is a non-zero exit code. If the tool runs and reports an error, the installer still logs "Button added to the View Point Toolbar..." and succeeds. The user ends up with no button and a log that claims otherwise.

The second gap is a missing executable. `Process.Start` raises an exception from inside the custom action. For an add action that already fails the install, but with a stack trace rather than a clear message. For a remove action it fails the uninstall, which is the worst place to be strict: a leftover toolbar entry is a far smaller problem than a product that cannot be removed.

I want the two directions to behave differently, so the decision belongs in the public actions rather than in the helpers.

The helpers only report what happened. They return `true` when the tool ran and exited with 0, and `false` otherwise. Each action then decides what that means:
- The add actions log that the button could not be added and return `ActionResult.Failure`.
- The remove actions log that the button could not be removed and still return `ActionResult.Success`. Their "Button removed" line is skipped, so the log stays honest.

I considered throwing from the helpers instead. But then the remove actions would need try/catch around every call just to swallow the exception again. A boolean keeps the control flow flat and matches how the methods are already written.

Inside each helper, I first compute the tool path into a local and check it with `File.Exists`. It is the same concatenation the code uses today, so the SWDIR-trailing-separator assumption stays as it is. If the file is missing, I log the full path and mark the run as failed without trying to start anything.

If the file exists, the process is started exactly as before. After `WaitForExit`, I log `p.ExitCode` and treat only 0 as success. Treating 0 as success is the usual convention for command-line tools, and XmlJustify.exe probably follows it. That is an assumption worth checking against the tool, though, because a tool that returns non-zero on normal runs would now fail every install.

The temp-file cleanup stays where it is and still runs on both the success and failure paths. The result is held in a local and returned only after the file is deleted. So a failed tool run no longer leaves the action file behind any more than a successful one does. The existing comment about exceptions in earlier steps leaving the file in place remains accurate. Nothing here catches exceptions thrown while reading the resource or writing the temp file.

Both helpers get the same change. The preview helper is documented as running identical steps, and letting them diverge would make that comment false.

Two examples with SWDIR set to `C:\VP\`:
- If `C:\VP\XmlJustify.exe` exists and exits with 2, today `AddButtonToGalileoDesktop` logs "Button added to the View Point Toolbar..." and returns Success. Afterwards the log shows "XmlJustify exit code = 2" and "Button could not be added to the View Point Toolbar", and the action returns Failure.
- If the executable is absent, `RemoveButtonFromGalileoDesktop` today throws from `Process.Start`. Afterwards it logs "XmlJustify.exe not found at C:\VP\XmlJustify.exe", deletes the temp file, logs that the button could not be removed, and returns Success.

The helpers are private and the public action signatures stay the same. The custom action entry points the WiX authoring probably references by name are therefore untouched. The only caller-visible differences are the Failure result from the add actions and the remove actions no longer throwing when the tool is missing.

`CheckVPToolbarFile` is deliberately left alone. It still runs before the add helpers and still never overwrites an existing toolbar file.

A test should pin down four cases: an add with a zero exit code returns Success; an add with a non-zero exit code returns Failure; a remove with a missing tool returns Success and logs the path; and the temp action file is gone after both the success and the failure paths.

@@ -28,7 +28,11 @@
 
             // Has to run before the modification so the tool has a toolbar file to edit.
             CheckVPToolbarFile(session);
-            ModifyVPToolbarFile(session, resourceFileName);
+            if (!ModifyVPToolbarFile(session, resourceFileName))
+            {
+                session.Log("Button could not be added to the View Point Toolbar");
+                return ActionResult.Failure;
+            }
 
             session.Log("Button added to the View Point Toolbar...");
             return ActionResult.Success;
@@ -41,7 +45,12 @@
 
             string resourceFileName = "RemoveToolbarButton.xml";
 
-            ModifyVPToolbarFile(session, resourceFileName);
+            if (!ModifyVPToolbarFile(session, resourceFileName))
+            {
+                // A failed removal must not block the uninstall; the toolbar entry stays behind.
+                session.Log("Button could not be removed from the View Point Toolbar, continuing");
+                return ActionResult.Success;
+            }
 
             session.Log("Button removed to the View Point Toolbar...");
             return ActionResult.Success;
@@ -55,7 +64,11 @@
             string resourceFileName = "AddToolbarButtonPreview.xml";
 
             CheckVPToolbarFile(session);
-            ModifyVPToolbarFilePreview(session, resourceFileName);
+            if (!ModifyVPToolbarFilePreview(session, resourceFileName))
+            {
+                session.Log("Button preview could not be added to the View Point Toolbar");
+                return ActionResult.Failure;
+            }
 
             session.Log("Button preview added to the View Point Toolbar...");
             return ActionResult.Success;
@@ -68,7 +81,12 @@
 
             string resourceFileName = "RemoveToolbarButtonPreview.xml";
 
-            ModifyVPToolbarFilePreview(session, resourceFileName);
+            if (!ModifyVPToolbarFilePreview(session, resourceFileName))
+            {
+                // A failed removal must not block the uninstall; the toolbar entry stays behind.
+                session.Log("Button preview could not be removed from the View Point Toolbar, continuing");
+                return ActionResult.Success;
+            }
 
             session.Log("Button preview removed to the View Point Toolbar...");
             return ActionResult.Success;
@@ -116,7 +134,10 @@
             } 
         }
 
-        private static void ModifyVPToolbarFile(Session session, string fileName)
+        /// <summary>
+        /// Returns true when XmlJustify.exe was found in SWDIR and exited with code 0.
+        /// </summary>
+        private static bool ModifyVPToolbarFile(Session session, string fileName)
         {
             session.Log("Creating temporal file...");
             var assembly = Assembly.GetExecutingAssembly();
@@ -169,12 +190,24 @@
 
             // The tool is given the action file path in quotes, so paths containing spaces stay as
             // one argument. WaitForExit keeps the file in place until the tool has finished
-            // reading it.
-            Process p = new Process();
-            p.StartInfo.FileName = swdir + @"XmlJustify.exe";
-            p.StartInfo.Arguments = "/actionfile:\"" + newActionFilePath + "\"";
-            p.Start();
-            p.WaitForExit();
+            // reading it. A missing tool or a non-zero exit code is reported to the caller.
+            string toolPath = swdir + @"XmlJustify.exe";
+            bool succeeded;
+            if (!File.Exists(toolPath))
+            {
+                session.Log("XmlJustify.exe not found at " + toolPath);
+                succeeded = false;
+            }
+            else
+            {
+                Process p = new Process();
+                p.StartInfo.FileName = toolPath;
+                p.StartInfo.Arguments = "/actionfile:\"" + newActionFilePath + "\"";
+                p.Start();
+                p.WaitForExit();
+                session.Log("XmlJustify exit code = " + p.ExitCode);
+                succeeded = p.ExitCode == 0;
+            }
 
             session.Log("Removing temporal file...");
             // The file is deleted only on this path; an exception in an earlier step leaves it in
@@ -184,13 +217,14 @@
                 File.Delete(newActionFilePath);
             }
             session.Log("Temporal file removed");
+            return succeeded;
         }
 
         /// <summary>
         /// Same steps as ModifyVPToolbarFile; only the resource name passed in by the caller
         /// differs.
         /// </summary>
-        private static void ModifyVPToolbarFilePreview(Session session, string fileName)
+        private static bool ModifyVPToolbarFilePreview(Session session, string fileName)
         {
             session.Log("Creating temporal file...");
             var assembly = Assembly.GetExecutingAssembly();
@@ -230,11 +264,23 @@
                 sourceFile.Flush();
             }
 
-            Process p = new Process();
-            p.StartInfo.FileName = swdir + @"XmlJustify.exe";
-            p.StartInfo.Arguments = "/actionfile:\"" + newActionFilePath + "\"";
-            p.Start();
-            p.WaitForExit();
+            string toolPath = swdir + @"XmlJustify.exe";
+            bool succeeded;
+            if (!File.Exists(toolPath))
+            {
+                session.Log("XmlJustify.exe not found at " + toolPath);
+                succeeded = false;
+            }
+            else
+            {
+                Process p = new Process();
+                p.StartInfo.FileName = toolPath;
+                p.StartInfo.Arguments = "/actionfile:\"" + newActionFilePath + "\"";
+                p.Start();
+                p.WaitForExit();
+                session.Log("XmlJustify exit code = " + p.ExitCode);
+                succeeded = p.ExitCode == 0;
+            }
 
             session.Log("Removing temporal file...");
             if (File.Exists(newActionFilePath))
@@ -242,6 +288,7 @@
                 File.Delete(newActionFilePath);
             }
             session.Log("Temporal file removed");
+            return succeeded;
         }
     }
 }
